The shop scene turns off its eight category panels with the same eight-line block in three places: when a page is shown, when a category is picked and when returning to the category list. Adding or renaming a category panel means keeping all three in step. The panel hiding should live in one place, with no change in what any screen shows.

Three methods each open with the same eight lines, calling `gameObject.SetActive (false)` on `hairShop`, `dressShop`, `topShop`, `bottomShop`, `outerShop`, `socksShop`, `shoesShop` and `accessoriesShop`. `ShowSelectedPanel` then turns on the chosen panel. `categoryButtonClicked` then turns off `categoryBox`. `BackToCategory` then turns `categoryBox` on. The hiding does exactly the same thing in all three. If a ninth category panel is added, or one is forgotten in a single copy, that screen would leave a stale panel visible.

One option is to let `ShowSelectedPanel` accept null and have the other two methods call it with null. That gives the method a second meaning that its name does not suggest. So I am splitting out a private `HideAllShopPanels` method that only turns the eight panels off. `ShowSelectedPanel` becomes a call to it followed by activating the selected panel. `categoryButtonClicked` and `BackToCategory` call it where their eight lines stood today. I am leaving the panel-per-code switches alone. They differ in what they do for an unknown code, and merging them is a separate step.

Nothing observable changes. In each method the hiding still happens at the same point, before the `categoryBox` line, the button toggles, the click sound and the switch, so the order of `SetActive` calls stays the same. `ShowSelectedPanel` still dereferences its argument as before, and `UpdatePage` only calls it for pages 1 to 8. The method is private, so no other code depends on its name. A test should pin down three things. After `categoryButtonClicked(3)`, only `topShop` is active and `categoryBox` is inactive. After `categoryButtonClicked(9)`, all eight panels are inactive. After `BackToCategory`, all eight are inactive and `categoryBox` is active.

Example: `categoryButtonClicked(3)` today runs the inline eight lines, turns off `categoryBox`, and the switch turns `topShop` on. With the helper, `HideAllShopPanels` turns the same eight off and the rest runs unchanged, so only `topShop` ends up visible. `MovePage(1)` from page 1 reaches `ShowSelectedPanel(dressShop)`. It hides all eight and shows `dressShop`, both before and after the refactor.

@@ -127,6 +127,11 @@
 	}
 
 	private void ShowSelectedPanel(RectTransform selectedPanel) {
+		HideAllShopPanels();
+		selectedPanel.gameObject.SetActive (true);
+	}
+
+	private void HideAllShopPanels() {
 		hairShop.gameObject.SetActive (false);
 		dressShop.gameObject.SetActive (false);
 		topShop.gameObject.SetActive (false);
@@ -135,8 +140,6 @@
 		socksShop.gameObject.SetActive (false);
 		shoesShop.gameObject.SetActive (false);
 		accessoriesShop.gameObject.SetActive (false);
-
-		selectedPanel.gameObject.SetActive (true);
 	}
 
 	public void DialogueButtonClick() {
@@ -251,14 +254,7 @@
 	/// category box and shows none.
 	/// </summary>
 	public void categoryButtonClicked(int code) {
-		hairShop.gameObject.SetActive (false);
-		dressShop.gameObject.SetActive (false);
-		topShop.gameObject.SetActive (false);
-		bottomShop.gameObject.SetActive (false);
-		outerShop.gameObject.SetActive (false);
-		socksShop.gameObject.SetActive (false);
-		shoesShop.gameObject.SetActive (false);
-		accessoriesShop.gameObject.SetActive (false);
+		HideAllShopPanels();
 		categoryBox.gameObject.SetActive (false);
 
 		categoryButton.gameObject.SetActive (true);
@@ -300,14 +296,7 @@
 	/// Going back to the category list also clears anything tried on the model.
 	/// </summary>
 	public void BackToCategory() {
-		hairShop.gameObject.SetActive (false);
-		dressShop.gameObject.SetActive (false);
-		topShop.gameObject.SetActive (false);
-		bottomShop.gameObject.SetActive (false);
-		outerShop.gameObject.SetActive (false);
-		socksShop.gameObject.SetActive (false);
-		shoesShop.gameObject.SetActive (false);
-		accessoriesShop.gameObject.SetActive (false);
+		HideAllShopPanels();
 		categoryBox.gameObject.SetActive (true);
 
 
